A hatch boundary can only be read as the corner points of its first loop. Inner loops vanish, arc edges become straight chords, and a loop made of one full circle comes back as a single point, so nobody can redraw or measure such a hatch from what we return. Callers should be able to ask for every loop of a hatch, each as its own ordered outline, with curved edges followed closely and the fineness adjustable. This should work on a wrapped hatch and on a plain one. The existing boundary calls must keep returning exactly what they return today.

GetBoundary exists in an instance and a static form, and both answer a narrow question: which distinct points are the ends of the edges in the loop at index 0. The comments say as much. Any other loop is ignored, and a polyline loop keeps its vertex positions while its bulge values are dropped. For a rectangle drawn with four lines that is a perfectly good outline. For many other hatches it is not an outline at all.

The clearest failure is a circle. When a loop holds one full-circle curve, its start point and end point coincide. The first is stored, the second is already in the list, and the result is one point. Nothing in that result tells a caller that there was a circle, let alone its radius.

The polyline form of a circle does little better. Take two vertices, (0,0) and (2,0), each with a bulge of 1, which describes two half circles of radius 1 around (1,0). Today the list is (0,0) and (2,0), a flat segment with no area. With four segments per curved edge, the new reading gives eight points: (0,0), about (0.29,-0.71), (1,-1), about (1.71,-0.71), (2,0), and then the mirrored three on the upper side. That is a closed octagon around the right centre.

The second gap is inner loops. A square with a square hole has two loops, and the present call returns the four corners of whichever one sits at index 0. I need a result that keeps loops apart, because flattening both squares into one list of eight points would lose the fact that there are two outlines. So the natural return type is a list of point lists, in the order in which the hatch numbers its loops.

I considered making GetBoundary itself smarter and decided against it. The section scaling code passes a Hatch to the static form and stores the result as points for a projection, and it probably relies on getting corners only. Adding arc samples there would change its input without anyone asking for that. So the present methods keep their bodies, and the complete reading becomes a separate pair called GetBoundaries, again one instance and one static form. I only extend the comments so that a reader knows which of the two to choose.

The fineness is a count of straight segments per curved edge. A chord tolerance is the obvious alternative, and it is nicer when radii vary a lot, but it needs a curvature estimate for every kind of curve a loop can hold. A count works the same way for a bulge arc, a circular arc, an ellipse or a spline. The default is 16, which on a full circle stored as one curve leaves the middle of each chord about 2 percent of the radius inside the circle. A caller who needs better passes a larger number, and 1 or less simply leaves the straight chord between the ends.

For a bulge edge I compute the points directly. The bulge is the tangent of a quarter of the swept angle, positive when counterclockwise, so the sweep is four times its arctangent. The centre lies on the perpendicular through the middle of the chord, at (1 - b²) / (4b) times the chord length, to the left for a small positive bulge. Rotating the start point about that centre by equal fractions of the sweep gives the intermediate points. A negative bulge flips the signs of both terms, so it needs no separate branch.

That formula divides by the bulge, so nearly straight edges need care. A bulge of exactly zero must not reach it, and a minute one would put the centre so far away that rounding spoils the points. Below 1e-8 I treat the edge as straight. The deviation that ignores is half the bulge times the chord, which is far below anything a drawing would show.

Closing a polyline loop also needs a decision. Some loops repeat the first vertex at the end, others may leave the closure implied. Each vertex therefore uses the next one as its edge end, with the last wrapping around to the first. If the closing vertex is repeated, that final edge has no length and is skipped, and the repeated point is removed when the loop is finished. Both ways of storing the two half circles above give the same eight points.

For loops made of curves I take the start point, then evaluate the curve at evenly spaced parameters across its interval, then the end point. Line segments skip the middle step, so a square still gives four points. This assumes the curves follow each other head to tail, in stored order. That is probably how AutoCAD keeps a valid loop, but it deserves a check with a hatch whose boundary mixes lines and arcs.

I do not reuse the Contains test of the present methods. It drops a point wherever it occurred before, which is fine for a set of corners but breaks an outline that touches itself: a figure eight needs its crossing point twice. The new reading drops a point only when it equals the one immediately before it, plus the closing point that equals the first. The comparison is IsEqualTo, so neighbouring ends that differ by rounding still merge.

On errors I follow the convention already here, where a failure ends in an empty catch and the list gathered so far is returned. A loop is added only after it has been read completely, so a failure never yields half an outline, though it may yield fewer loops than the hatch has. That is worth stating in the method's documentation. A null hatch ends the same way, with an empty list.

A wrapper produced by the solid factories is a special case. The header comment says that the factories add no loop and that the polyline is only stored alongside the hatch. Such a hatch has nothing to read, so the result is empty until a loop is appended. I leave it so: falling back to the stored polyline would report a boundary the hatch does not have, and reading that entity may depend on its transaction still being open.

Tests need an AutoCAD host, since Hatch is a database class. They should pin down the two half circles with four segments, with and without a repeated closing vertex, and the same with bulges of -1, which should visit the upper side first. A single circle curve should give 16 points by default, a square with a square hole two lists of four, and a segment count of 1 only the edge ends. For all of these, GetBoundary should still return just the distinct corners of the first loop.

@@ -5,7 +5,9 @@
  * polyline is passed in directly or looked up by ObjectId through AnpPromptMng. The factories set
  * properties on the Hatch but add no loop to it, and the polyline is only stored alongside it.
  * GetBoundary, in instance and static form, reads the first loop of a hatch and returns its
- * distinct 2D points.
+ * distinct 2D points. GetBoundaries, also in both forms, reads every loop, inner ones included,
+ * and returns one ordered outline per loop in which curved edges are replaced by short straight
+ * segments.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +31,15 @@
         private int nColorIndex;
         private HatchPatternType m_cPatternType;
         private string m_csPatternName;
+
+        /// <summary>
+        /// Straight segments that replace each curved edge when the caller gives no number.
+        /// </summary>
+        private const int DefaultArcSegments = 16;
+        /// <summary>
+        /// Edges whose bulge is smaller than this are treated as straight.
+        /// </summary>
+        private const double MinBulge = 1e-8;
 
         #region PROPRIETA
         public Hatch Hatch { get => m_cHatch; set => m_cHatch = value; }
@@ -130,6 +141,8 @@
 
         /// <summary>
         /// Questo metodo ritorna la lista dei punti che compongono la curva
+        /// Only the edge ends of the first loop are returned; GetBoundaries gives all the loops
+        /// and follows the curved edges.
         /// </summary>
         public List<Point2d> GetBoundary()
         {
@@ -138,11 +151,12 @@
             List<Point2d> cPoints = new List<Point2d>();
             try
             {
-                // Only the loop at index 0 is read; any other loops of the hatch are ignored.
+                // Only the loop at index 0 is read; any other loops of the hatch are ignored here
+                // and are available through GetBoundaries.
                 HatchLoop cHatchl = m_cHatch.GetLoopAt(0);
 
                 // For a polyline loop, only the vertex positions are kept and the bulge values are
-                // dropped.
+                // dropped, so an arc is reduced to its two ends.
                 if (cHatchl.IsPolyline)
                 {
                     foreach(BulgeVertex cP in cHatchl.Polyline)
@@ -159,7 +173,8 @@
                 {
                     // For a loop made of curves, the start and end points of each segment are
                     // taken. Neighbouring segments share endpoints, so a square of four lines
-                    // yields eight endpoints but only four points in the result.
+                    // yields eight endpoints but only four points in the result. A full circle
+                    // starts and ends at the same point, so it yields a single point.
                     foreach(Curve2d c in cHatchl.Curves)
                     {
                         Point2d cP1 = c.StartPoint;
@@ -183,9 +198,20 @@
         }
 
         /// <summary>
+        /// Returns the outline of every loop of the wrapped hatch, inner loops included.
+        /// </summary>
+        /// <param name="nArcSegments">Straight segments that replace each curved edge; with 1 or
+        /// less only the ends of the edge are kept</param>
+        /// <returns>One list of points per loop, in the order of the hatch loops</returns>
+        public List<List<Point2d>> GetBoundaries(int nArcSegments = DefaultArcSegments)
+        {
+            return GetBoundaries(m_cHatch, nArcSegments);
+        }
+
+        /// <summary>
         /// Questo metodo ritorna la lista dei punti che compongono la curva
         /// </summary>
-        /// <param name="cHatch"></param>
+        /// <param name="cHatch">The hatch whose first loop is read, edge ends only</param>
         public static List<Point2d> GetBoundary(Hatch cHatch)
         {
             // Same logic as the instance GetBoundary, applied to the hatch passed in instead of
@@ -214,7 +240,7 @@
                         Point2d cPS = c.StartPoint;
                         Point2d cPE = c.EndPoint;
                         // Start and end points are added only when they are not already present,
-                        // so shared segment ends appear once.
+                        // so shared segment ends appear once and a full circle gives one point.
                         if (!cPoints.Contains(cPS))
                         {
                             cPoints.Add(cPS);
@@ -230,6 +256,115 @@
             catch { }
 
             return cPoints;
+        }
+
+        /// <summary>
+        /// Returns the outline of every loop of the given hatch, inner loops included. The first
+        /// point of an outline is not repeated at its end.
+        /// </summary>
+        /// <param name="cHatch">The hatch to read</param>
+        /// <param name="nArcSegments">Straight segments that replace each curved edge; with 1 or
+        /// less only the ends of the edge are kept</param>
+        /// <returns>One list of points per loop, in the order of the hatch loops. If reading
+        /// fails, only the loops completed before the failure</returns>
+        public static List<List<Point2d>> GetBoundaries(Hatch cHatch, int nArcSegments = DefaultArcSegments)
+        {
+            List<List<Point2d>> cLoops = new List<List<Point2d>>();
+            try
+            {
+                for (int i = 0; i < cHatch.NumberOfLoops; i++)
+                {
+                    HatchLoop cHatchl = cHatch.GetLoopAt(i);
+                    List<Point2d> cPoints = cHatchl.IsPolyline
+                        ? GetPolylinePoints(cHatchl.Polyline, nArcSegments)
+                        : GetCurvePoints(cHatchl.Curves, nArcSegments);
+
+                    // The outline is closed by definition, so a closing point is redundant.
+                    if (cPoints.Count > 1 && cPoints[cPoints.Count - 1].IsEqualTo(cPoints[0]))
+                    {
+                        cPoints.RemoveAt(cPoints.Count - 1);
+                    }
+
+                    cLoops.Add(cPoints);
+                }
+            }
+            catch { }
+
+            return cLoops;
+        }
+
+        private static List<Point2d> GetPolylinePoints(BulgeVertexCollection cVertices, int nArcSegments)
+        {
+            List<Point2d> cPoints = new List<Point2d>();
+            for (int i = 0; i < cVertices.Count; i++)
+            {
+                BulgeVertex cStart = cVertices[i];
+                // The edge of the last vertex leads back to the first one.
+                BulgeVertex cEnd = cVertices[(i + 1) % cVertices.Count];
+                AddPoint(cPoints, cStart.Vertex);
+                AddArcPoints(cPoints, cStart.Vertex, cEnd.Vertex, cStart.Bulge, nArcSegments);
+            }
+            return cPoints;
+        }
+
+        private static List<Point2d> GetCurvePoints(Curve2dCollection cCurves, int nArcSegments)
+        {
+            List<Point2d> cPoints = new List<Point2d>();
+            foreach (Curve2d c in cCurves)
+            {
+                AddPoint(cPoints, c.StartPoint);
+                if (!(c is LineSegment2d))
+                {
+                    // Any other curve is sampled at evenly spaced parameters.
+                    Interval cRange = c.GetInterval();
+                    double dLength = cRange.UpperBound - cRange.LowerBound;
+                    for (int k = 1; k < nArcSegments; k++)
+                    {
+                        AddPoint(cPoints, c.EvaluatePoint(cRange.LowerBound + dLength * k / nArcSegments));
+                    }
+                }
+                AddPoint(cPoints, c.EndPoint);
+            }
+            return cPoints;
+        }
+
+        /// <summary>
+        /// Adds the points between the two ends of a bulge edge; the ends are left to the caller.
+        /// </summary>
+        private static void AddArcPoints(List<Point2d> cPoints, Point2d cStart, Point2d cEnd, double dBulge, int nArcSegments)
+        {
+            if (Math.Abs(dBulge) < MinBulge || cStart.IsEqualTo(cEnd))
+            {
+                return;
+            }
+
+            // The bulge is the tangent of a quarter of the swept angle, positive when
+            // counterclockwise. The center lies on the perpendicular through the chord middle.
+            double dSweep = 4 * Math.Atan(dBulge);
+            double dOffset = (1 - dBulge * dBulge) / (4 * dBulge);
+            double dCenterX = (cStart.X + cEnd.X) / 2 - (cEnd.Y - cStart.Y) * dOffset;
+            double dCenterY = (cStart.Y + cEnd.Y) / 2 + (cEnd.X - cStart.X) * dOffset;
+            double dRadiusX = cStart.X - dCenterX;
+            double dRadiusY = cStart.Y - dCenterY;
+
+            for (int k = 1; k < nArcSegments; k++)
+            {
+                double dCos = Math.Cos(dSweep * k / nArcSegments);
+                double dSin = Math.Sin(dSweep * k / nArcSegments);
+                AddPoint(cPoints, new Point2d(
+                    dCenterX + dRadiusX * dCos - dRadiusY * dSin,
+                    dCenterY + dRadiusX * dSin + dRadiusY * dCos));
+            }
+        }
+
+        private static void AddPoint(List<Point2d> cPoints, Point2d cPoint)
+        {
+            // Only a repeat of the previous point is skipped, so an outline that touches itself
+            // keeps the shared point each time it passes through it.
+            if (cPoints.Count == 0 || !cPoints[cPoints.Count - 1].IsEqualTo(cPoint))
+            {
+                cPoints.Add(cPoint);
+            }
         }
     }
 }
